A full guild mailbox refuses a new letter whenever every stored letter is unread or still owes gold. A letter carrying gold is then turned away even if the mailbox is full of unread notices worth nothing. Callers should be able to ask that a letter with gold displace the oldest unread letters without gold, once no handled letter is left to drop. They should also be able to learn which letters were dropped, and to check beforehand whether a letter would fit. A refused letter should no longer cost the mailbox any letters. Existing calls otherwise behave as today.

TryAdd makes room in a full mailbox by one test only: a letter may go if its state is not New and it has no gold to claim. If the scan finds no such letter, removable stays at -1 and the method returns false. That is a sensible default, because nothing the player has yet to see or collect is thrown away. It also treats every unread letter as equally precious, whatever it carries.

That equality is the weak point. An unread letter with Gold at 0 is only a piece of news, while a letter with Gold above 0 is a payment. Once the mailbox holds 30 unread notices, a payment is refused in favour of the oldest notice. What the mail service does after a refusal still has to be checked, but as far as these rules go the gold letter never enters the list, so there is nothing there to claim.

There is a second flaw in the same loop. It removes letters one at a time and only discovers that it cannot finish when a later pass finds nothing. The while condition allows for lists longer than the cap, and in such a list a refused letter can still cost the player some old mail. That is tolerable while only handled letters are at stake, but it would be wrong once unread ones can be dropped too.

I want displacement to be something a caller asks for. The service calls TryAdd with two arguments and tests the boolean, and that call has to keep compiling and keep sparing unread mail. So the two-argument form stays and delegates to a fuller form with the rule HandledOnly and no report list. The new rule, UnreadForGold, applies only where a caller passes it.

An enum reads better than a boolean here. A bare true at a call site would say nothing about what may be lost, and discarding unread mail deserves a visible name. EvictionRule is only an argument and is never written into a letter, so the stored record is not affected, and its summary says so because the neighbouring enums do carry warnings about stored integers.

The obvious alternative is to raise MaximumLetters or let gold letters exceed it. That only moves the problem, since the mailbox can fill up again at any size, and it makes the cap untrue. Another option is to let gold letters always displace notices, without a rule. I reject that because it would silently change what the existing send path does with unread mail, and the author of that path should make that choice deliberately.

The order of sacrifice matters. Handled letters must always go first, wherever they sit, and an unread notice is touched only when no handled letter remains. FindEvictable walks from the end of the list as the present scan does, returns at once on a handled letter, and otherwise remembers the first unread candidate it met, which is the oldest. A letter with gold still to claim is never a candidate under either rule, so one payment cannot push out another.

The new letter has to qualify as well. MayEvict asks newLetter.HasGoldToClaim, so a letter with Gold at 0, or one already marked Claimed, gains nothing from the looser rule and is handled as under HandledOnly. The service creates its letters with the state New, so there any positive Gold is enough.

To make a refusal harmless, I count before removing. HasRoomFor works out how many letters must leave, which is letters.Count minus 30 plus 1, and subtracts one for each letter the rule allows to go. TryAdd asks it first and returns false before touching anything. After a positive answer each pass is certain to find a candidate, so the loop no longer needs its own failure exit. Making the check public also lets a sender find out beforehand whether a reward letter would fit, and because both use the same test the two answers cannot drift apart.

Take a list of 30 letters, all New with Gold 0, and a new letter with Gold 350. Under the present lines the scan runs from index 29 down to 0, finds nothing, and TryAdd returns false. With UnreadForGold, one letter must leave and the first one inspected qualifies, so the check passes, index 29 is removed and reported, and the gold letter goes in at the front with the count back at 30. The two-argument call still returns false for the same input.

Now take 32 letters of which one is read without gold and 31 are unread. Today the first pass removes the handled one, leaving 31, the second pass finds nothing, and the call returns false with a letter gone. Under the new lines three letters must leave, only one may under HandledOnly, and the call returns false with all 32 still in place. This is the one difference an existing caller can notice, and it is intended.

Dropping an unread letter without a trace would be unkind, so the fuller form takes an optional list and appends each removed letter to it, in the order removed. The caller can look at State to see which of them were never read and tell the player. Null means no interest. The id is still computed after eviction from the letters that remain, so if the removed letter held the highest id, the new one takes that id over. Callers should therefore not match the report to the mailbox by id.

The idea of a handled letter now appears in several places, so I give GuildLetter an IsHandled property: not New, and no gold to claim. CountNewOrGold counts exactly the opposite, since New or owing gold is the negation of that, so it can use the property and keep the same totals. This ties the number shown to the player to the same definition that protects letters from eviction.

Tests should pin down both examples, along with a mailbox where a handled letter sits nearer the front than an unread notice, to prove that the handled one goes first. They should also cover 30 letters that all owe gold, which must refuse a gold letter under either rule and leave both lists untouched, and a goldless letter under UnreadForGold, which must not displace anything unread. A null mailbox or letter should still give false, and 29 letters should accept a new one with nothing reported. Finally, HasRoomFor should agree with the result of TryAdd in each of these cases.

@@ -2,8 +2,9 @@
  * Keeps a player's guild mail as a list of letters and turns it to and from one text record.
  * Serialize and Deserialize put ';' between letters and ',' between fields. Clean strips those
  * characters from the two text fields, so stored text cannot split a record. TryAdd keeps the list
- * newest first under a 30-letter cap by evicting old handled letters. ClaimGold pays a letter's
- * gold once, and GetVariant picks a stable text variant for each letter part.
+ * newest first under a 30-letter cap by evicting old handled letters; on request a letter with gold
+ * may also displace unread letters without gold. ClaimGold pays a letter's gold once, and
+ * GetVariant picks a stable text variant for each letter part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class GuildMailRules
     {
+        /// <summary>
+        /// The cap TryAdd keeps to. A list that already holds more is accepted as it is and brought
+        /// down to the cap by the next letter that is added successfully.
+        /// </summary>
         public const int MaximumLetters = 30;
         public const int VariantsPerPart = 3;
         /// <summary>
@@ -39,6 +44,22 @@
         /// Values start at 1 and feed the hash in GetVariant.
         /// </summary>
         public enum LetterPart { Greeting = 1, Body = 2, Farewell = 3 }
+        /// <summary>
+        /// Says which letters may be dropped from a full mailbox. It is only passed as an argument
+        /// and never stored with a letter.
+        /// </summary>
+        public enum EvictionRule
+        {
+            /// <summary>
+            /// Only handled letters make room; unread letters and owed gold are always kept.
+            /// </summary>
+            HandledOnly,
+            /// <summary>
+            /// Handled letters go first. When none is left, a new letter with gold may displace
+            /// unread letters without gold.
+            /// </summary>
+            UnreadForGold
+        }
 
         public sealed class GuildLetter
         {
@@ -51,6 +72,10 @@
             /// A letter still marked New that carries gold counts as having gold to claim.
             /// </summary>
             public bool HasGoldToClaim { get { return Gold > 0 && State != MailState.Claimed; } }
+            /// <summary>
+            /// The player has seen the letter and it owes nothing, so it can go without loss.
+            /// </summary>
+            public bool IsHandled { get { return State != MailState.New && !HasGoldToClaim; } }
             public string A = string.Empty;
             public string B = string.Empty;
         }
@@ -143,6 +168,43 @@
         }
 
         /// <summary>
+        /// Tells whether TryAdd would accept the letter under the same rule. Changes nothing.
+        /// </summary>
+        public static bool HasRoomFor(List<GuildLetter> letters, GuildLetter newLetter,
+            EvictionRule rule)
+        {
+            if (letters == null || newLetter == null) return false;
+            // With 30 letters one has to leave, with 32 three have to; below 30 none does.
+            int needed = letters.Count - MaximumLetters + 1;
+            for (int i = 0; i < letters.Count && needed > 0; i++)
+                if (MayEvict(letters[i], newLetter, rule)) needed--;
+            return needed <= 0;
+        }
+
+        // Owed gold is never evicted, whatever the rule and whatever the new letter carries.
+        private static bool MayEvict(GuildLetter letter, GuildLetter newLetter, EvictionRule rule)
+        {
+            if (letter.IsHandled) return true;
+            return rule == EvictionRule.UnreadForGold &&
+                newLetter.HasGoldToClaim && !letter.HasGoldToClaim;
+        }
+
+        // Returns the index of the letter that goes next, or -1 when none may go.
+        private static int FindEvictable(List<GuildLetter> letters, GuildLetter newLetter,
+            EvictionRule rule)
+        {
+            int unread = -1;
+            // The scan starts at the end of the list, so the oldest handled letter is found first.
+            // The oldest unread candidate only counts when there is no handled letter at all.
+            for (int i = letters.Count - 1; i >= 0; i--)
+            {
+                if (letters[i].IsHandled) return i;
+                if (unread < 0 && MayEvict(letters[i], newLetter, rule)) unread = i;
+            }
+            return unread;
+        }
+
+        /// <summary>
         /// Returns one more than the highest id, or 1 for an empty or null list.
         /// </summary>
         public static int GetNextId(List<GuildLetter> letters)
@@ -158,22 +220,24 @@
         // read letter without pending gold is the one to make room for it.
         public static bool TryAdd(List<GuildLetter> letters, GuildLetter newLetter)
         {
-            if (letters == null || newLetter == null) return false;
-            // The scan starts at the end of the list, so the oldest handled letter is removed
-            // first; removals made before a failed pass stay removed.
+            return TryAdd(letters, newLetter, EvictionRule.HandledOnly, null);
+        }
+
+        /// <summary>
+        /// Adds the letter with the given rule deciding what may make room for it. Dropped letters
+        /// are appended to evicted in the order they go; it must be a separate list, or null when
+        /// the caller does not need them.
+        /// </summary>
+        public static bool TryAdd(List<GuildLetter> letters, GuildLetter newLetter,
+            EvictionRule rule, List<GuildLetter> evicted)
+        {
+            // Checked before anything is removed, so a refused letter leaves both lists unchanged.
+            if (!HasRoomFor(letters, newLetter, rule)) return false;
             while (letters.Count >= MaximumLetters)
             {
-                int removable = -1;
-                for (int i = letters.Count - 1; i >= 0; i--)
-                {
-                    if (letters[i].State != MailState.New && !letters[i].HasGoldToClaim)
-                    {
-                        removable = i;
-                        break;
-                    }
-                }
-                // When every letter is New or still owes gold, the new letter is not added.
-                if (removable < 0) return false;
+                // HasRoomFor has counted enough candidates, so an index is always found here.
+                int removable = FindEvictable(letters, newLetter, rule);
+                if (evicted != null) evicted.Add(letters[removable]);
                 letters.RemoveAt(removable);
             }
             // The id is computed after eviction, from the letters that remain.
@@ -198,7 +262,7 @@
             if (letters == null) return 0;
             int count = 0;
             for (int i = 0; i < letters.Count; i++)
-                if (letters[i].State == MailState.New || letters[i].HasGoldToClaim) count++;
+                if (!letters[i].IsHandled) count++;
             return count;
         }
     }
